When the player returns to the Nelvari gate too soon after a wrong answer, the tree only says to come back later. Nothing shows whether that means a few seconds or most of a minute, so the player has to keep poking the gate to find out. The silent-tree dialogue should also give a rough, in-character sense of how much waiting is left. The length of the wait should not change.

The cooldown check compares Time.time minus timeLastTried with 60 and, while the gap is under that, pushes a node holding one fixed string. That string reads the same one second after a wrong answer and one second before the riddle opens again. The check already works out how long ago the last try was, but throws the number away, so the player gets "come back later" with no scale to it.

I keep the existing sentence as it stands and add a second entry to dialogueText, chosen from the seconds left. The alternative is to build a number into the sentence, such as an exact count. I don't want that: the count goes stale while the player is still reading, and a precise figure sounds wrong in a line that is the character's own musing. Three coarse steps are enough to decide between waiting at the gate and wandering off. The wording stays on branches and leaves, so it gives nothing away about the riddle.

For the steps, more than 40 seconds left reads as about a minute, more than 15 as about half a minute, and anything less as not long now. Take a wrong answer at Time.time 100. Interacting at 110 shows only the fixed sentence today; with the change 50 seconds remain, so the about-a-minute line follows it. At 130 there are 30 left and the half-minute line follows. At 150 there are 10 left and the player is told it will not be long. At 170 the gap is 70, which is not under 60 either way, so the branch is skipped just as it is now.

The comparison itself keeps its form: elapsed time strictly less than 60, so a gap of exactly 60 still lets the player through. I give the 60 a local constant because the remaining time is now derived from it too, and two loose literals could drift apart. I don't make the wait adjustable in the inspector, since that is a separate decision and other code probably leans on the present length. The world setup attaches this gate with AddComponent, so a hint that needs no serialized data also suits a gate built that way. The comment with the worked example says only the silent-tree line shows, which stops being true, so it has to describe the hint as well.

A test should pin the edges of the steps: a gap of 20 leaves exactly 40 and belongs to the half-minute line, a gap of 45 leaves exactly 15 and belongs to the last one, and a gap of 60 gives no waiting dialogue. It should also confirm that the original sentence still comes first, unaltered. I expect the dialogue box to show the two entries one after the other, but that still has to be checked in the game.

@@ -56,13 +56,19 @@
             DialogueController.Instance.SetDefaultBox();
 
             // For example, a wrong answer at Time.time 100 sets timeLastTried to 100; interacting
-            // at 130 gives 30, which is under 60, so only the silent-tree line shows, while at 170
-            // the riddle is asked again.
-            if (Time.time - timeLastTried < 60)
+            // at 130 gives 30, which is under 60, so the silent-tree line shows with a hint for the
+            // 30 seconds left, while at 170 the riddle is asked again.
+            const float cooldown = 60f;
+            float sinceLastTry = Time.time - timeLastTried;
+            if (sinceLastTry < cooldown)
             {
                 DialogueController.Instance.PushDialogue(new DialogueNode()
                 {
-                    dialogueText = new() { "The tree is not saying anything this time...[]Maybe I should figure out what he is trying to say and come back later." },
+                    dialogueText = new()
+                    {
+                        "The tree is not saying anything this time...[]Maybe I should figure out what he is trying to say and come back later.",
+                        GetWaitHint(cooldown - sinceLastTry)
+                    },
                 });
 
                 return;
@@ -232,6 +238,25 @@
             timeLastTried = Time.time;
         }
 
+        /// <summary>
+        /// Rough wording for the seconds left on the cooldown; it is deliberately not an exact
+        /// count, which would be out of date by the time the player has read it.
+        /// </summary>
+        private string GetWaitHint(float secondsLeft)
+        {
+            if (secondsLeft > 40)
+            {
+                return "His branches are completely still. I should give him about a minute.";
+            }
+
+            if (secondsLeft > 15)
+            {
+                return "His branches are swaying a little. I should give him about half a minute.";
+            }
+
+            return "His leaves are starting to rustle. It should not be long now.";
+        }
+
         private string GetText(int index)
         {
             // Entries whose index is below the NelvariTree value use unlockedText, the rest
